When a template for FieldDropDownCombo leaves out PART_Popup, or gives that name to something other than a Popup, the combo says nothing and ItemMouseDown simply stops being raised. The field editor that relies on the event then misbehaves, and nothing points at the template. We want a faulty template to produce a warning in the trace output that names the part and says whether it is missing or of the wrong type. A press on a list item should still raise ItemMouseDown in that situation. Combos with a correct template must behave exactly as they do today, and no template should start throwing.

ItemMouseDown depends on one lookup. OnApplyTemplate asks for PART_Popup, casts the result with `as Popup`, and stores it in `_popup`. The mouse handler then requires both `_popup` and its Child to be non-null before it tests whether the pressed visual descends from that child. If either is null, the whole condition is false, the event is not raised and Handled is left alone.

The cast is where the information gets lost. A template with no such element and a template where the name sits on, say, a Border both end up as a null field, and nothing distinguishes them from each other or from a combo that has not been templated yet. The comment beside the assignment admits that the event never fires in that state, but only someone reading the source learns it. A person restyling the control sees a combo whose item presses go unnoticed and has no clue why.

This matters because the event has a real consumer. DateMonthField creates its own FieldDropDownCombo and registers a class handler for ItemMouseDownEvent, so a bad template probably shows up as odd behaviour in the date field, a step removed from its cause. A message naming the part shortens that search considerably.

I considered throwing an InvalidOperationException from OnApplyTemplate. It would be loud, but it would turn a template that works partially today into one that fails during layout, and WPF controls conventionally tolerate missing parts. Nothing in this class needs the popup so badly that the control cannot exist without it. A trace warning fits better: it reaches the debugger output and any configured listener, and the control stays alive.

A warning alone would still leave the event dead, though, and the press handler does not truly need the popup in order to recognise an item. The visual tree can be searched upwards from the pressed element for a ComboBoxItem, using the VisualTreeUtilities.FindAncestor helper from the same program. So when there is no popup child to test against, I fall back to that search. The popup test stays first whenever it is possible, because it also covers the list's border, scroll bar and empty space, which an item search would miss.

The fallback needs one extra check. An ancestor search started from the text or toggle area could leave this combo altogether and find a ComboBoxItem that hosts it, if someone nests the control inside another combo's item. That would report a press on the toggle as an item press. ItemsControl.ItemsControlFromItemContainer returns the control that owns a container, so I accept the item only if its owner is this instance. With the popup available the question does not arise, since the descendant test is already bounded by the popup's child.

Take a template whose popup is named DropDown instead of PART_Popup. Under the present lines GetTemplateChild returns null, `_popup` is null, and pressing the third item raises nothing. Under the new lines the trace output reads "FieldDropDownCombo: template part PART_Popup is missing. ItemMouseDown is raised only for presses on a list item.", and pressing the third item finds its ComboBoxItem, confirms that this combo owns it, raises the event and sets Handled to true. A press on the toggle finds no item owned by this combo and passes through, as it should.

If PART_Popup is instead put on a Border, the present cast yields null just as quietly. The new message says that the part is a Border instead of a Popup, which sends the template author straight to the offending element. With a proper Popup that has a child, the lookup returns it with no message, and the handler runs the same IsDescendantOf test against the same child, so results there do not move.

A popup that exists but has no Child deserves a word. The present condition rejects it, and the new one sends it to the item search. I do not warn about it, because Child could be supplied later through a binding and a warning at template time would then be wrong. Since the child is read at each press and not stored, a child that arrives late is picked up by the normal test from then on.

I keep the existing restriction to Visual sources for both routes. A source that is not a Visual, including a null one, produces false today, because the conditional call gives null and GetValueOrDefault turns that into false. Testing the type at the top of the helper keeps that answer and also means the ancestor search only ever starts from a visual. Widening detection to content elements would be a separate decision, as it would alter combos whose templates are perfectly fine.

The warning is written each time a faulty template is applied, so several combos sharing one bad template give several lines. I accept that: it happens at template time and not on every press, and suppressing repeats would need static state for a case that should be fixed in the markup. Trace calls depend on the TRACE symbol, which builds normally define; without it the message vanishes but the fallback still works. The comments that describe the old limitation have to change as well, and the public event should state that detection is narrower without the popup, because a handler author would otherwise assume that list borders always count.

Tests should apply three templates: a correct one, one lacking the part, and one with the name on another element type. With a trace listener attached, the first must stay silent and the other two must each give a message that tells the cases apart. For both faulty templates, a press inside an owned item must raise the event once and end up handled, while a press on the toggle must do neither. A combo nested in a foreign ComboBoxItem is worth its own case, as it is what the ownership check exists for.

@@ -5,10 +5,13 @@
  * set by a left-button release over a ComboBoxItem or by Enter while the drop-down is open.
  * Callers route keys through HandleKeyDown, which applies its own rules first and passes the key
  * to the normal ComboBox handling only when those rules do not consume it. The popup is found from
- * the template, so item-press detection works only after the template is applied.
+ * the template, so item-press detection works only after the template is applied. A template whose
+ * PART_Popup is missing or is not a Popup is reported as a trace warning, and item presses are then
+ * recognised by the ComboBoxItem under the mouse instead of by the popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +26,9 @@
 
 internal class FieldDropDownCombo : ComboBox
 {
+    private const string PopupPartName = "PART_Popup";
+
+    // Null until the template is applied, and afterwards too if the template has no usable popup.
     private Popup _popup;
 
     public static readonly RoutedEvent ItemMouseDownEvent;
@@ -39,12 +45,33 @@
         EventManager.RegisterClassHandler(typeFromHandle, UIElement.MouseDownEvent, new MouseButtonEventHandler(OnMouseDownEvent), handledEventsToo: true);
     }
 
+    /// <summary>
+    /// Returns true when the pressed element belongs to the drop-down list. The popup's child
+    /// decides this when there is one. Otherwise only a press on or inside one of this combo's own
+    /// items counts.
+    /// </summary>
+    private bool IsDropDownPress(object source)
+    {
+        if (!(source is Visual visual))
+        {
+            return false;
+        }
+        UIElement popupChild = _popup?.Child;
+        if (popupChild != null)
+        {
+            return visual.IsDescendantOf(popupChild);
+        }
+        // The search can run past this combo when it is itself hosted in another combo's item, so
+        // the item found must be owned by this instance.
+        return VisualTreeUtilities.FindAncestor<ComboBoxItem>(visual) is ComboBoxItem item && ItemsControl.ItemsControlFromItemContainer(item) == this;
+    }
+
     private static void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
     {
-        // This raises only when the press started inside the popup's child visual, so presses on
-        // the text or toggle area pass through. Setting Handled stops the bubbling MouseDown from
-        // reaching ancestors.
-        if (sender is FieldDropDownCombo fieldDropDownCombo && fieldDropDownCombo._popup != null && fieldDropDownCombo._popup.Child != null && ((e.OriginalSource as Visual)?.IsDescendantOf(fieldDropDownCombo._popup.Child)).GetValueOrDefault())
+        // This raises only when the press started inside the drop-down list, so presses on the text
+        // or toggle area pass through. Setting Handled stops the bubbling MouseDown from reaching
+        // ancestors.
+        if (sender is FieldDropDownCombo fieldDropDownCombo && fieldDropDownCombo.IsDropDownPress(e.OriginalSource))
         {
             fieldDropDownCombo.RaiseEvent(new RoutedEventArgs(ItemMouseDownEvent, fieldDropDownCombo));
             e.Handled = true;
@@ -91,9 +118,24 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // If the template has no PART_Popup this is null, and OnMouseDownEvent then never raises
-        // ItemMouseDown.
-        _popup = GetTemplateChild("PART_Popup") as Popup;
+        _popup = FindPopupPart();
+    }
+
+    /// <summary>
+    /// Returns the popup of the applied template, or null after writing a trace warning that says
+    /// whether the part is missing or has the wrong type. It does not throw, because the combo
+    /// stays usable without the popup.
+    /// </summary>
+    private Popup FindPopupPart()
+    {
+        DependencyObject part = GetTemplateChild(PopupPartName);
+        if (part is Popup popup)
+        {
+            return popup;
+        }
+        string problem = (part == null) ? "is missing" : ("is a " + part.GetType().Name + " instead of a Popup");
+        Trace.TraceWarning("{0}: template part {1} {2}. ItemMouseDown is raised only for presses on a list item.", GetType().Name, PopupPartName, problem);
+        return null;
     }
 
     public bool SelectionSubmitted { get; set; }
@@ -148,6 +190,11 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a mouse button is pressed inside the drop-down list. If the template provides no
+    /// usable PART_Popup, only presses on a list item raise it; presses on the list's border or
+    /// scroll bar do not.
+    /// </summary>
     public event RoutedEventHandler ItemMouseDown
     {
         add
